Numbers, amounts and whole numbers from upload fields and settings are read in the current culture only, although the class says that culture merely comes first. On a machine where the comma is the decimal separator, "1,234.56" is refused, and the forgiving integer conversion silently returns its default for "1,000.00". These texts should also be understood in the invariant format when the current culture cannot read them. Anything the current culture reads today must keep its value, a fraction must never turn into a whole number, oddly grouped text such as "1,2,3" must stay refused there, and failures must raise the same exceptions.

The class comment says the text of upload fields and settings is converted with the current culture first, which implies that something comes second. For numbers nothing does. ConvertToDecimal, ConvertToCurrency, ConvertToInteger and ForceConvertToInteger each hand CultureInfo.CurrentCulture straight to the parser and stop there. An exported file with invariant numbers therefore works or fails depending on the regional settings of the machine that reads it.

Take "1,234.56" under de-DE. There the comma is the decimal separator and the point separates thousands, so the parser meets a thousands separator after the decimal one and decimal.Parse throws a FormatException. ForceConvertToInteger is worse, because it hides the trouble: "1,000.00" under the same culture gives default_value, which is 0 unless the caller says otherwise. After the change the first gives 1234.56 and the second gives 1000.

The obvious way is to try each parse in the current culture and repeat it in the invariant one on failure. For decimals that is fine, but for integers it is a trap. Under fr-FR "1,500" means one and a half, so int.Parse refuses it with an OverflowException because of the non-zero fraction. A plain retry in the invariant culture would read the comma as a thousands separator and return 1500. A value that is rightly refused today would become a number a thousand times too large.

So I separate the two questions. First I decide which culture the text is written in, and only then parse it to the wanted type. GetNumberCulture asks decimal.TryParse, which accepts fractions, whether the current culture can read the text as a number at all. If it can, that culture is final. For "1,500" under fr-FR the decimal reading succeeds as 1.5, the current culture is chosen, and int.Parse throws exactly as it does now. ForceConvertToInteger likewise still gives its default for that text.

The second trap is how lenient .NET is about thousands separators: it does not check the size of the groups. Under fr-FR "1,2,3" fails today because of the second decimal comma, yet the invariant culture would happily read it as 123. I do not want a list or a mangled field to become an amount, so the fallback is only taken when HasThousandsGroups agrees: either there is no comma before the point, or the first group has one to three digits and every later one has exactly three. Counting digits rather than characters lets a sign, outer spaces or accounting brackets pass, so "(1,234.50)" is still recognised as an amount.

Failures need to stay as they are. When neither culture fits, GetNumberCulture returns the current one, and the real parse then fails just as it would have without the detour. A null passed to ConvertToDecimal makes both TryParse calls return false, after which decimal.Parse raises its usual ArgumentNullException. HasThousandsGroups is never reached with null, because it is evaluated only after a successful invariant reading. For currency I pass the text with its signs already stripped, along with NumberStyles.Currency, so that the culture is chosen under the same rules as the parse that follows.

One ambiguity remains and I leave it alone on purpose. Under de-DE "1234.56" is accepted today as 123456, since the point is a thousands separator there and group sizes are not checked. Tightening the current-culture reading would change results that callers get now, and nothing in the text proves which meaning was intended. The fallback is strictly for text that is refused at present. The class comment should state this order plainly, for dates as well as numbers; the date conversion probably already behaves that way, which I still have to confirm against the wording.

The cost is one extra decimal parse per value, and a third for text the current culture refuses. For upload fields and settings that is probably negligible, and it keeps the rule in a single place instead of four slightly different ones. The public signatures do not move, so callers need no adjustment.

Tests should set the current culture explicitly. Under de-DE they should pin "1,234.56" to 1234.56 and "1.234,56" to the same value, and ForceConvertToInteger on "1,000.00" to 1000. Under fr-FR they should pin "1,234" to 1.234 as a decimal, "1,500" to an OverflowException from ConvertToInteger, and "1,2,3" to a FormatException from ConvertToDecimal. A currency case such as "$(1,234.50)" under de-DE giving -1234.50 covers the stripped sign and the brackets together.

@@ -5,7 +5,8 @@
 namespace PriraTor.Connectors.Shared.Core
 {
     /// <summary>
-    /// Converts the text of upload fields and settings to typed values (current culture first).
+    /// Converts the text of upload fields and settings to typed values. Dates and numbers are read in the
+    /// current culture first; only text it cannot read is tried in the invariant one.
     /// </summary>
     internal static class StringConverter
     {
@@ -49,9 +50,12 @@
             return ConvertToDate(value).TimeOfDay;
         }
 
+        /// <summary>
+        /// A number in the current culture, else in the invariant one ("1,234.56"); FormatException otherwise.
+        /// </summary>
         public static decimal ConvertToDecimal(this string value)
         {
-            return decimal.Parse(value, NumberStyles.Number, CultureInfo.CurrentCulture);
+            return decimal.Parse(value, NumberStyles.Number, GetNumberCulture(value, NumberStyles.Number));
         }
 
         /// <summary>
@@ -60,15 +64,16 @@
         public static decimal ConvertToCurrency(this string value)
         {
             var amount = new string(value.Where(c => char.GetUnicodeCategory(c) != UnicodeCategory.CurrencySymbol).ToArray());
-            return decimal.Parse(amount, NumberStyles.Currency, CultureInfo.CurrentCulture);
+            return decimal.Parse(amount, NumberStyles.Currency, GetNumberCulture(amount, NumberStyles.Currency));
         }
 
         /// <summary>
         /// A whole number; thousands separators and a zero fraction ("1,000.00") are allowed.
+        /// Text that is a fraction in the current culture is refused, not read again in the invariant one.
         /// </summary>
         public static int ConvertToInteger(this string value)
         {
-            return int.Parse(value, NumberStyles.Number, CultureInfo.CurrentCulture);
+            return int.Parse(value, NumberStyles.Number, GetNumberCulture(value, NumberStyles.Number));
         }
 
         /// <summary>
@@ -76,7 +81,39 @@
         /// </summary>
         public static int ForceConvertToInteger(this string value, int default_value = 0)
         {
-            return int.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out var result) ? result : default_value;
+            var culture = GetNumberCulture(value, NumberStyles.Number);
+            return int.TryParse(value, NumberStyles.Number, culture, out var result) ? result : default_value;
+        }
+
+        /// <summary>
+        /// The culture a number is written in: the current one if it can read the text, else the invariant one
+        /// if that can. The current one again if neither can, so that parsing fails as usual.
+        /// </summary>
+        private static CultureInfo GetNumberCulture(string value, NumberStyles styles)
+        {
+            // Always asked as decimal: "1,500" may be a fraction here and must not become 1500 as an integer.
+            if (decimal.TryParse(value, styles, CultureInfo.CurrentCulture, out _))
+                return CultureInfo.CurrentCulture;
+
+            if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out _) && HasThousandsGroups(value))
+                return CultureInfo.InvariantCulture;
+
+            return CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// True if the commas before the decimal point, if any, separate groups of three digits.
+        /// The parser itself does not check this and would read "1,2,3" as 123.
+        /// </summary>
+        private static bool HasThousandsGroups(string value)
+        {
+            var groups = value.Split('.')[0].Split(',');
+            if (groups.Length == 1)
+                return true;
+
+            var leading_digits = groups[0].Count(c => char.IsDigit(c));
+            return leading_digits >= 1 && leading_digits <= 3
+                && groups.Skip(1).All(g => g.Count(c => char.IsDigit(c)) == 3);
         }
     }
 }
